The chart sample fills its eleven readings from an unseeded random generator and reports nothing about what it built. When a chart or a test that uses this collection looks wrong, there is no way to tell which values were drawn, what span the padding points produced, or to rebuild the same series again. The collection should report the seed it used and a readable summary of the finished series, including each point, to the trace output.

The constructor creates a Random with no seed and draws every reading's Value from r.NextDouble() * 15. After the readings exist, it pads the series with two NaN points: one at midnight of the first reading's day and one at midnight after the last reading's day. The tests construct the collection directly and get a fresh random series each time. Nothing of that series is ever written anywhere. If a chart renders strangely, or a test over the data fails, the values that caused it are already gone. Since the generator's seed is never known, the same series cannot be produced again either.

Both gaps can be closed without changing what the collection holds. I take the seed from Environment.TickCount, which is what an unseeded Random already leaned on, so the values keep coming from a new, time-based seed on each run. I pass that seed explicitly and write it out, so anyone can rebuild a suspicious series with new Random(seed). I considered exposing the seed as a public property. That widens the class's surface for what is only a diagnostic need, and callers would have to go looking for it. A line in the trace output is enough, and the caller sees no difference.

For the output itself I use Trace rather than Debug. The TRACE symbol is defined in both the debug and release configurations by default, so the messages still appear when the tests run in a release build. I format with CultureInfo.InvariantCulture. The dates are written as yyyy-MM-dd HH:mm, and the values with a fixed three decimals. The log then reads the same on every machine and can be compared across runs. This needs using directives for System.Diagnostics and System.Globalization.

The summary is written after the two InsertItem calls, so it describes the finished thirteen-item collection, not just the readings. It reports the total count and the count of non-NaN readings. It also gives the span from this[0].Label to the last item's Label and the minimum and maximum of the real values. It then lists every point with its date, value and tooltip. The padding points have a null ToolTip, as the existing comment says, so they print as "(none)" rather than as an empty gap. Their NaN values format as "NaN" under the invariant culture, which makes them easy to spot. The readings list is never empty here, since eleven readings are always added before the summary, so Min and Max over it are safe.

As an example, suppose Environment.TickCount yields 12345. The first line is "FullRangeDataCollection: seed 12345". The summary then reads "FullRangeDataCollection: 13 items (11 readings) spanning 2019-07-26 00:00 to 2019-07-30 00:00". It is followed by the value range, a line per point starting with "2019-07-26 00:00 value=NaN tooltip=(none)", then the eleven readings, each with "tooltip=The tooltip". Before this change the same construction produces the same thirteen points and writes nothing at all.

The contents, count, order and types of the collection stay exactly as they are, so the test's new FullRangeDataCollection() gets the same shape of data as before. A test could attach a listener to Trace.Listeners, construct the collection, and check a few things. The seed line should appear. The summary should report 13 items and 11 readings. Seeding a Random with the logged value should reproduce the first reading's Value.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace GenerateChart
@@ -13,7 +15,12 @@
     {
         public FullRangeDataCollection()
         {
-            var r = new Random();
+            // The seed is time based, as an unseeded Random would be, but it is written to the trace
+            // output so a particular series can be rebuilt with new Random(seed).
+            var seed = Environment.TickCount;
+            var r = new Random(seed);
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "FullRangeDataCollection: seed {0}", seed));
 
             // Every reading shares this text; the two padding points get none, which leaves their
             // ToolTip null.
@@ -41,6 +48,22 @@
             // them no value, while their dates stretch the covered range to whole days.
             this.InsertItem(0, new RangeDataPoint { Label = date1, Value = Double.NaN });
             this.InsertItem(this.Count, new RangeDataPoint { Label = date2, Value = Double.NaN });
+
+            // Report the finished series, padding included, so a chart that looks wrong can be traced
+            // back to the exact data that fed it.
+            var readings = this.Where(p => !Double.IsNaN(p.Value)).ToList();
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "FullRangeDataCollection: {0} items ({1} readings) spanning {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}",
+                this.Count, readings.Count, this[0].Label, this[this.Count - 1].Label));
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "FullRangeDataCollection: values range from {0:F3} to {1:F3}",
+                readings.Min(p => p.Value), readings.Max(p => p.Value)));
+            foreach (var point in this)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "  {0:yyyy-MM-dd HH:mm} value={1:F3} tooltip={2}",
+                    point.Label, point.Value, point.ToolTip ?? "(none)"));
+            }
         }
     }
 
